Callers of the reporting sender can pass a timeout to Get and Send, but the value has no effect: a slow reporting service holds the calling thread for as long as the connector takes. A given timeout should limit the wait for the service's response. When it runs out, the caller should get an ordinary error result with the usual error code, a gateway timeout status and a message stating the limit. Zero or negative timeouts should be rejected as bad arguments, except the standard infinite value. Calls without a timeout must behave as they do now.

Get accepts a `TimeSpan? timeout` and then calls `GetResponse<T>(uri, null, requiredHeaders)`, so the value is dropped on the spot. Send does the same with its serialized body. `GetResponse` has no parameter for a time limit, and it calls `httpConnectorInvoker.Invoke(httpRequestParams, requestBody)` directly on the caller's thread. Whatever the caller asked for, the wait lasts as long as the connector lets it last. An ignored parameter is worse than a missing one, because the calling code reads as if it were protected.

The natural place for a limit would be the connector itself, which could close the connection when time runs out. The only call I have to go on takes request parameters and a body, and nothing in it suggests a way to hand over a timeout. The parameters object comes from `requestParamsCreator.Create(requiredHeaders)`, which takes only the headers. Extending either would probably mean changing types that other code shares. So I limit the wait from here: the invocation runs on another thread, and the caller waits for it no longer than the limit.

That choice has a cost which should be stated plainly. The sender stops waiting, but it does not stop the request. After a timeout, the call may still reach the service and complete there, so a caller that repeats a timed-out Send may cause the work to happen twice. I put this in the comment at the top and in the one on the new helper. The helper uses a long-running task so that a blocked call does not occupy a pool thread, and so that the limit is not spent queuing for one.

Calls without a timeout should not pay for any of this. With `null`, the helper invokes the connector directly on the calling thread, just as the present line does, and exceptions travel the same way into the same catch blocks. `Timeout.InfiniteTimeSpan` takes that path too, because it is the standard way of saying "no limit". So does any value above `int.MaxValue` milliseconds, which the wait method would refuse. Such a value is more than three weeks, so treating it as unlimited is kinder than failing a call that works today.

Zero and other negative values make no sense as a limit. If they reached the wait call, a negative one would throw only after the request had already been started, and the general catch would present it as an internal server error. I therefore check the value in Get and Send, after the null checks, and throw `ArgumentOutOfRangeException`. That matches how these methods already treat bad arguments, and it happens before anything is sent. It is a new exception for a caller that passes such a value, which so far goes unnoticed.

Errors from the connector need care once a task sits in between. Waiting with `Task.Wait` would wrap a `ReportingHttpServiceException` in an `AggregateException`, the specific catch would miss it, and its status code would turn into a 500. `Task.WaitAny` only reports whether the task finished and does not throw the task's failure. `GetAwaiter().GetResult()` then rethrows the original exception, so both catch blocks see the types they see now.

I also avoid signalling expiry with a `TimeoutException`. The connector might throw one of its own, and today that becomes an internal server error through the general catch; a dedicated catch would change that result. A boolean from the helper keeps the two cases apart. On expiry, `GetResponse` returns `CreateError` with the same `errorCode` and `HttpStatusCode.GatewayTimeout`. I prefer that to `RequestTimeout`, which says that the client was too slow in sending its request, whereas here the service is slow to answer.

Take a Get with a timeout of five seconds against a service that answers after thirty. At present the caller blocks for about thirty seconds and then gets a successful result, provided the connector itself does not give up. With the limit in place it gets an error result after about five seconds, with the message "No response within 00:00:05". If the service answers after one second instead, both give the same successful result with the deserialized body.

If an abandoned call later fails, nobody is left to receive the exception. A continuation that runs only on failure reads it and writes a warning, so the failure is neither lost nor left unobserved. Creating the headers and deserializing the reply stay on the calling thread and outside the limit, since the wait for the service is the part that can hang. It still has to be checked whether the connector depends on state tied to the calling thread, because a limited call now runs elsewhere.

Tests should use a connector that blocks on an event and pin down the gateway timeout status, the error code and a return well before the event is released. Others should check that a `ReportingHttpServiceException` thrown under a generous limit keeps its status code, that a call with no timeout or an infinite one runs on the calling thread, and that `TimeSpan.Zero` throws without the connector being invoked. The factory that constructs the sender needs no change, since the timeout arrives with each call.

@@ -3,11 +3,15 @@
  * their arguments, and Send serializes the request object to JSON bytes. Both then go through
  * GetResponse, which invokes the connector, deserializes the JSON reply and wraps it in an
  * HttpResult. GetResponse turns every failure into an error result with a fixed error code, so
- * callers must inspect the result rather than catch.
+ * callers must inspect the result rather than catch. When the caller gives a timeout, GetResponse
+ * waits no longer than that for the connector and then returns an error result; the request itself
+ * is not cancelled and may still be carried out by the service.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using JetBrains.Annotations;
 using KE.API.Tools.Http;
 using log4net;
@@ -38,12 +42,16 @@
             this.jsonSerializer = jsonSerializer ?? throw new ArgumentNullException(nameof(jsonSerializer));
         }
 
+        /// <remarks>
+        /// The timeout limits the wait for the service's response. Without one, the wait is up to the connector.
+        /// </remarks>
         public HttpResult<T> Get<T>([NotNull] Uri uri, [CanBeNull] IEnumerable<IHttpHeader> requiredHeaders, TimeSpan? timeout = default)
             where T : class
         {
             if (uri is null) throw new ArgumentNullException(nameof(uri));
+            CheckTimeout(timeout);
             // Passes a null request body, unlike Send.
-            return GetResponse<T>(uri, null, requiredHeaders);
+            return GetResponse<T>(uri, null, requiredHeaders, timeout);
         }
 
         public HttpResult<TResponse> Send<TRequest, TResponse>(
@@ -55,11 +63,12 @@
         {
             if (uri is null) throw new ArgumentNullException(nameof(uri));
             if (requestObject is null) throw new ArgumentNullException(nameof(requestObject));
+            CheckTimeout(timeout);
 
-            return GetResponse<TResponse>(uri, jsonSerializer.Serialize(requestObject), requiredHeaders);
+            return GetResponse<TResponse>(uri, jsonSerializer.Serialize(requestObject), requiredHeaders, timeout);
         }
 
-        private HttpResult<TResponse> GetResponse<TResponse>(Uri uri, byte[] requestBody, IEnumerable<IHttpHeader> requiredHeaders)
+        private HttpResult<TResponse> GetResponse<TResponse>(Uri uri, byte[] requestBody, IEnumerable<IHttpHeader> requiredHeaders, TimeSpan? timeout)
             where TResponse : class
         {
             try
@@ -68,7 +77,12 @@
                 var httpConnectorInvoker = new HttpConnectorInvoker(httpConnector, uri);
 
                 var httpRequestParams = requestParamsCreator.Create(requiredHeaders);
-                var httpResult = httpConnectorInvoker.Invoke(httpRequestParams, requestBody);
+                if (!TryInvoke(() => httpConnectorInvoker.Invoke(httpRequestParams, requestBody), uri, timeout, out var httpResult))
+                {
+                    var timeoutMessage = $"No response within {timeout}";
+                    logger.Warn($"Request to '{uri}' timed out. {timeoutMessage}");
+                    return HttpResult<TResponse>.CreateError(uri, errorCode, timeoutMessage, HttpStatusCode.GatewayTimeout);
+                }
 
                 // The raw response bytes are deserialized as JSON into TResponse. If
                 // deserialization fails, the general catch below turns it into a 500 result.
@@ -86,5 +100,42 @@
                 return HttpResult<TResponse>.CreateError(uri, errorCode, e.Message, HttpStatusCode.InternalServerError);
             }
         }
+
+        private static void CheckTimeout(TimeSpan? timeout)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be positive or infinite.");
+        }
+
+        /// <summary>
+        /// Runs the call and waits for it no longer than the timeout. Returns false if the time runs out;
+        /// the call is then abandoned, not cancelled. Exceptions of the call are passed on unwrapped.
+        /// </summary>
+        private static bool TryInvoke<T>(Func<T> call, Uri uri, TimeSpan? timeout, out T result)
+        {
+            // Limits too long for Task.WaitAny count as no limit.
+            if (timeout is null || timeout == Timeout.InfiniteTimeSpan || timeout.Value.TotalMilliseconds > int.MaxValue)
+            {
+                result = call();
+                return true;
+            }
+
+            // LongRunning keeps the blocking call off the thread pool, so no time is lost queuing for a thread.
+            var callTask = Task.Factory.StartNew(call, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            if (Task.WaitAny(new Task[] { callTask }, timeout.Value) < 0)
+            {
+                // Nobody waits for the call any more, so a late failure is only logged.
+                callTask.ContinueWith(
+                    t => logger.Warn($"Abandoned request to '{uri}' failed", t.Exception),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+                result = default;
+                return false;
+            }
+
+            result = callTask.GetAwaiter().GetResult();
+            return true;
+        }
     }
 }
